Placing devices by hand is all or nothing today. The prompt accepts only a point, so a user who does not yet know where one device goes has to end the command and cannot reach those after it. A misplaced device cannot be taken back from the prompt, and every block lands square to the drawing axes even when the roof is turned.

At the point prompt, offer Skip, Rotate and Undo. Skip leaves the device unplaced, Rotate turns this and the following devices, and Undo removes the last one placed and asks for it again. Giving points alone, and automatic placement, should work as before.

The manual placement is a plain foreach over unplaced. Each turn asks for a point with the item's DisplayName in the message, and any status other than OK breaks out of the loop. Otherwise one transaction inserts the block, saves the configuration and commits. So the only two answers the user has are a point and the end of the command.

That makes the order of the list binding. Suppose unplaced holds T1, T2 and T3, and the user knows where T2 and T3 stand but not T1. Pressing Enter at the T1 prompt gives a status that is not OK, the loop breaks, and neither T2 nor T3 is ever asked for. The only way on is to put T1 somewhere wrong and move it later, which leaves a false position in the drawing until somebody remembers it.

A wrong click is just as awkward. By the time the next prompt appears the transaction has committed, so the block is in the drawing and its handle is in the saved configuration. Erasing the block by hand afterwards does not by itself clear that handle in any line here, so the item would probably still count as placed. Taking a device back therefore has to treat the block and the handle together.

Orientation is the third gap. The BlockReference gets a position and scale factors from width and depth, but no rotation, so it always lies along the drawing axes. Roofs seldom do, and a cabinet along a wall turned by 30 degrees has to be rotated by hand each time.

All three belong to the same conversation with the user, so I answer them at the point prompt with keywords, which is how AutoCAD commands usually offer such choices. GetPoint already returns a status that tells a keyword from a point, and StringResult says which one it is. A dragged preview through a jig would look nicer, but it would replace GetPoint altogether, and a test in the program drives PlaceTransformers directly and probably answers through the editor. Keeping GetPoint and the message text leaves that path alone.

The foreach cannot go backwards, so it becomes a while loop over an index. Skip adds one to the index. A placed device is pushed on a stack with its index and its block's ObjectId, and then the index moves on. Undo pops the top entry and returns its index, so the next prompt is for the very device that was taken back. Keeping the index rather than merely subtracting one matters once something has been skipped.

With T1, T2 and T3 again, the answers Skip, a point, a point now leave T1 without a block and place T2 and T3. If the answers are a point for T1, Skip for T2, a point for T3, the loop is finished, because the last device has been dealt with. If instead the user places T1, skips T2 and then chooses Undo at the T3 prompt, T1 is removed and the index goes back to 0. T2 then comes up again after T1, which seems right, since going back to T1 means going back over what followed it.

Undo is offered only while the stack holds something, so at the first prompt there is nothing to take back and no keyword for it. It reaches only devices placed in the current run. Once the last device is placed or skipped there is no further prompt, so the final one cannot be undone this way. I accept that, because an extra confirmation after the last point would change the flow for everyone who just clicks through.

Taking back needs its own transaction, shaped like the one for placing: remove the block, clear the handle, save, commit. The removal goes into DeviceKind as Remove, beside Insert, because the kind knows where the handle is kept through _setHandle. That matters for the string combiner boxes, whose handle is StringCombinerBoxHandle on the MPPInput. Clearing PlacedHandle straight from the loop would miss them. The handle is set to null, which is probably what an item never placed has, though how the configuration stores it is worth checking.

The block is opened for erasing with the option that ignores a locked layer. A user may well lock the electrical devices layer, and a new reference can still be added there, whereas an ordinary open for write on it would throw. Undo should not fail where the placement it reverses succeeded. The block definition stays in the block table, which is harmless because Insert creates it only when it is absent.

For rotation, Insert takes an optional last argument that defaults to 0. The automatic placer picks its kinds from here and probably calls Insert too, so its calls should compile unchanged and still give an unrotated block. Insert also returns the ObjectId of the new reference, which the loop needs for Undo; a caller that uses it as a statement simply ignores the result.

In numbers, take a device 2 units wide and 1 deep placed at the origin. Under the present lines its upper right corner is at (1, 0.5) whatever the roof does. After Rotate with 30 degrees, GetAngle gives about 0.5236 radians, and the same corner lands at about (0.616, 0.933), with the centre still on the given point. The scale applies along the block's own axes before the turn, so width and depth are not distorted.

The angle stays in force for the following devices, since neighbours on one roof usually share a direction, and Undo does not reset it. The angle prompt shows the current value as its default, so Enter keeps it, zero is allowed so that the user can turn back to the axes, and cancelling returns to the point prompt with the angle unchanged. The point still goes into the reference just as the editor returns it; whether a rotated user coordinate system needs a transformation is a separate question that I leave alone.

The tests should pin down that giving only points still places every device with rotation 0. Further cases are that Skip leaves the handle empty and goes on to the next item, that Undo erases the block and saves an empty handle before asking for the same item again, and that Undo after a skip returns to the device actually placed. One of them should use a string combiner box, because its handle has its own setter, and one should check that an angle set once applies to the next device as well.

@@ -15,7 +15,8 @@
     /// Places the devices of the drawing's system configuration that are not placed yet, each at
     /// the point the user gives. A device is its kind's block, a unit square scaled to the
     /// device's width and depth (a metre where it has none), on the electrical devices layer,
-    /// marked with the id of its configuration item, which keeps the block's handle.
+    /// marked with the id of its configuration item, which keeps the block's handle. Instead of
+    /// giving a point the user can skip a device, turn the devices or take the last one back.
     /// </summary>
     public static class DevicePlacer
     {
@@ -31,6 +32,10 @@
             c => c.GetAllItems().OfType<MPPInput>().Where(i => i.StringCombinerBox != null), i => ((MPPInput)i).StringCombinerBox,
             i => ((MPPInput)i).StringCombinerBoxHandle, (i, handle) => ((MPPInput)i).StringCombinerBoxHandle = handle);
 
+        private const string SkipKeyword = "Skip";
+        private const string RotateKeyword = "Rotate";
+        private const string UndoKeyword = "Undo";
+
         public static void PlaceTransformers(Document doc)
         {
             Place(doc, Transformers);
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// One device after another until all are placed or the user gives no point; the
-        /// configuration keeps those placed.
+        /// One device after another until all are placed or skipped or the user gives no point;
+        /// the configuration keeps those placed. A rotation holds for the device asked for and
+        /// those after it; an undo goes back to the device placed last in this run.
         /// </summary>
         private static void Place(Document doc, DeviceKind kind)
         {
@@ -71,9 +77,33 @@
                 return;
             }
 
-            foreach (var item in unplaced)
-            {
-                var point = doc.Editor.GetPoint(new PromptPointOptions("\nPlace " + item.DisplayName + ": ") { AllowNone = true });
+            var placed = new Stack<(int Index, ObjectId Block)>();
+            var rotation = 0.0;
+            var index = 0;
+            while (index < unplaced.Count)
+            {
+                var item = unplaced[index];
+                var point = doc.Editor.GetPoint(CreatePointOptions(item, placed.Count > 0));
+                if (point.Status == PromptStatus.Keyword)
+                {
+                    switch (point.StringResult)
+                    {
+                        case SkipKeyword:
+                            index++;
+                            break;
+                        case RotateKeyword:
+                            rotation = AskRotation(doc, rotation);
+                            break;
+                        case UndoKeyword:
+                            var last = placed.Pop();
+                            TakeBack(db, config, kind, unplaced[last.Index], last.Block);
+                            index = last.Index;
+                            break;
+                    }
+
+                    continue;
+                }
+
                 if (point.Status != PromptStatus.OK)
                 {
                     break;
@@ -81,10 +111,58 @@
 
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    kind.Insert(item, point.Value, db, tr);
+                    var block = kind.Insert(item, point.Value, db, tr, rotation);
                     config.Save(db, tr);
                     tr.Commit();
-                }
+                    placed.Push((index, block));
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The prompt for the item's point; an undo is offered only when there is a device to
+        /// take back.
+        /// </summary>
+        private static PromptPointOptions CreatePointOptions(BaseConfigItem item, bool canUndo)
+        {
+            var options = new PromptPointOptions("\nPlace " + item.DisplayName + ": ") { AllowNone = true };
+            options.Keywords.Add(SkipKeyword);
+            options.Keywords.Add(RotateKeyword);
+            if (canUndo)
+            {
+                options.Keywords.Add(UndoKeyword);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// The angle the user gives in radians, or the current one when none is given.
+        /// </summary>
+        private static double AskRotation(Document doc, double current)
+        {
+            var angle = doc.Editor.GetAngle(new PromptAngleOptions("\nRotation of the devices: ")
+            {
+                AllowNone = true,
+                AllowZero = true,
+                DefaultValue = current,
+                UseDefaultValue = true,
+            });
+            return angle.Status == PromptStatus.OK ? angle.Value : current;
+        }
+
+        /// <summary>
+        /// Removes a placed device from the drawing and saves its item as not placed.
+        /// </summary>
+        private static void TakeBack(Database db, SystemConfig config, DeviceKind kind, BaseConfigItem item, ObjectId block)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                kind.Remove(item, block, tr);
+                config.Save(db, tr);
+                tr.Commit();
             }
         }
 
@@ -126,9 +204,10 @@
             }
 
             /// <summary>
-            /// Puts the item's device block with its centre on the point.
-            /// </summary>
-            public void Insert(BaseConfigItem item, Point3d point, Database db, Transaction tr)
+            /// Puts the item's device block with its centre on the point, turned about it by the
+            /// rotation in radians, and returns the block's id.
+            /// </summary>
+            public ObjectId Insert(BaseConfigItem item, Point3d point, Database db, Transaction tr, double rotation = 0)
             {
                 var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 if (!blocks.Has(BlockName))
@@ -143,7 +222,7 @@
                 }
 
                 var (width, depth) = GetSize(item);
-                var reference = new BlockReference(point, blocks[BlockName]) { ScaleFactors = new Scale3d(width, depth, 1) };
+                var reference = new BlockReference(point, blocks[BlockName]) { ScaleFactors = new Scale3d(width, depth, 1), Rotation = rotation };
                 reference.SetDatabaseDefaults(db);
                 reference.LayerId = LayersInformation.Instance.ElectricalDevices.Create(db, tr);
                 var id = reference.AddToDatabase(db, tr);
@@ -153,6 +232,17 @@
                     new AcadAttribute(AttributeNames.OwnerId, item.Id),
                 }, tr);
                 _setHandle(item, reference.Handle.ToString());
+                return reference.ObjectId;
+            }
+
+            /// <summary>
+            /// Erases the item's device block, on a locked layer too, and clears the handle the
+            /// item keeps of it.
+            /// </summary>
+            public void Remove(BaseConfigItem item, ObjectId block, Transaction tr)
+            {
+                tr.GetObject(block, OpenMode.ForWrite, false, true).Erase();
+                _setHandle(item, null);
             }
         }
     }
